A circuit section can follow either a start and stop location or a subcircuit, but `CircuitSection` treats these as three unrelated settable properties. Nothing says that they are alternatives. A section moved from locations to a subcircuit keeps its old locations unless the caller remembers to clear both, and a section can easily end up with only one location.

Callers should be able to create a section for either form in one step, and switch an existing section between forms without leftovers. An incomplete pair or a missing subcircuit should be refused on the spot. Existing code that sets the properties directly must behave as it does today.

`CircuitSection` holds the path it follows in three auto-properties: `StartLocation`, `StopLocation` and `Subcircuit`. Each has a plain getter and setter, so none of them knows about the other two. The summaries describe each property on its own, and nothing tells a caller that the two locations belong together or that a subcircuit replaces them. The only public way to create a section is the parameterless constructor, which fills in defaults such as `SectionID = -1` and `Type = CircuitSectionType.Physical` and leaves the path to later assignments.

The rest of the program does treat the two forms as alternatives. `CircuitManager` tests whether either location is set, and turns to `Subcircuit` only in the `else` branch. It also has a case for a section with none of the three set, and one for a missing `StopLocation`. I expect those cases to reject the section, though that still has to be checked. Either way, the caller learns of a badly filled section only when the circuit is processed, far from the line that filled it.

The switch between forms is the worst case, because it fails quietly. Take a section with `StartLocation` A and `StopLocation` B that should now follow subcircuit S. The obvious line is `section.Subcircuit = S`. Under the present properties, the section then holds A, B and S at the same time. Since the locations are tested first, S is most likely passed over and the section still goes out with A and B. Nothing at the assignment hints that two more properties had to be set to null.

I want one operation per form that leaves the section in exactly that form. `SetLocations` takes both locations, assigns them and sets `Subcircuit` to null. `SetSubcircuit` takes the subcircuit, assigns it and sets both locations to null. With the same section, `SetSubcircuit(S)` ends with null, null and S, so the test on the locations fails and the subcircuit is used. Calling `SetLocations(A, B)` afterwards brings back A, B and a null `Subcircuit`.

For new sections I add two public constructors, one taking a pair of locations and one taking a subcircuit. Both chain to `this()` and then call the matching method, so the defaults stay in one place and the rule about the two forms is written only once. A section built this way therefore has the same `SectionID`, `Role` and `Type` as one from the parameterless constructor. That includes the `StartEnd` role, which the existing comment already points out as an error condition. Choosing a role is a separate matter, and I do not want a path argument to decide it silently.

An alternative is to put the rule into the property setters, so that assigning `Subcircuit` clears the locations and the other way round. I decide against it because it changes what existing code gets. A caller that today sets both forms ends up with both values, whereas clearing setters would make the result depend on the order of the assignments. An object initializer that lists all three properties would lose some of them without warning. Throwing from the setters is worse still, because code that assigns the new form first and then clears the old one is correct today and would start to fail. So the three properties stay plain, and only their documentation grows.

Incomplete input is the other gap. Today `new CircuitSection { StartLocation = A }` succeeds and leaves `StopLocation` null. With the new constructor, `new CircuitSection(A, null)` throws an `ArgumentNullException` whose parameter name is `stopLocation`, right where the mistake is made. A null subcircuit is refused in the same way. All checks run before the first assignment, so a refused call on an existing section leaves its path as it was. To empty a section, a caller can still set the properties to null.

I leave `Type` alone in both methods. It might seem natural to derive it from the form, but nothing here says which section type goes with a subcircuit, and `Type` has a public setter that the caller may already have used. Guessing would overwrite that choice, so the remarks on both methods state that `Type` is kept.

The documentation has to carry the rule too, since the plain properties remain available. The class remarks name the two forms, `StartLocation` and `StopLocation` each say that they belong together, and `Subcircuit` says that it takes the place of both. Each points to the method that handles the switch, so someone who starts from a property finds it.

Tests should pin down both constructors, including `SectionID` -1 and type `Physical`, and the switch in each direction with the other form null afterwards. They should also cover a null for each of the three parameters, checking the parameter name and that an existing section keeps its earlier path. One more test should set all three properties directly and confirm that all three values are kept, because that is the behaviour existing callers rely on.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Represents a division of a circuit that the circuit flows through.
   /// </summary>
+  /// <remarks>
+  /// A section follows either a pair of locations (<see cref="StartLocation"/> and <see cref="StopLocation"/>)
+  /// or a <see cref="Subcircuit"/>, but not both.
+  /// </remarks>
   public sealed class CircuitSection
   {
     /// <summary>
@@ -19,6 +23,29 @@
       // The default role is StartEnd, which the Role documentation calls an error condition.
       Role = CircuitSectionRole.StartEnd;
       Type = CircuitSectionType.Physical;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CircuitSection"/> class that runs between two locations.
+    /// </summary>
+    /// <param name="startLocation">The location where the section starts.</param>
+    /// <param name="stopLocation">The location where the section stops.</param>
+    /// <exception cref="ArgumentNullException">Either location is null.</exception>
+    public CircuitSection(CircuitLocation startLocation, CircuitLocation stopLocation)
+      : this()
+    {
+      SetLocations(startLocation, stopLocation);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CircuitSection"/> class that follows a subcircuit.
+    /// </summary>
+    /// <param name="subcircuit">The subcircuit that the section follows.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="subcircuit"/> is null.</exception>
+    public CircuitSection(Subcircuit subcircuit)
+      : this()
+    {
+      SetSubcircuit(subcircuit);
     }
 
     /// <summary>
@@ -67,17 +94,25 @@
     /// A location describes a position of one or more units on a telecom line.  These do not represent
     /// locations in the telecom network, such as a unit on a telecom line and an intersection. Circuit locations
     /// are the manual areas that a circuit can be defined.
+    /// The start location belongs together with <see cref="StopLocation"/>; use <see cref="SetLocations"/> to set both.
     /// </remarks>
     public CircuitLocation StartLocation { get; set; }
 
     /// <summary>
     /// The stop location of a section of the circuit.
     /// </summary>
+    /// <remarks>
+    /// The stop location belongs together with <see cref="StartLocation"/>; use <see cref="SetLocations"/> to set both.
+    /// </remarks>
     public CircuitLocation StopLocation { get; set; }
 
     /// <summary>
     /// A subcircuit to associate with this circuit section.
     /// </summary>
+    /// <remarks>
+    /// A subcircuit takes the place of <see cref="StartLocation"/> and <see cref="StopLocation"/>.  Setting this
+    /// property does not clear them; use <see cref="SetSubcircuit"/> to switch a section that has locations.
+    /// </remarks>
     public Subcircuit Subcircuit { get; set; }
 
     /// <summary>
@@ -85,5 +120,36 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal int SectionIDInternal { get; set; }
+
+    /// <summary>
+    /// Makes the section run between two locations and clears its subcircuit.
+    /// </summary>
+    /// <remarks><see cref="Type"/> keeps its value.</remarks>
+    /// <param name="startLocation">The location where the section starts.</param>
+    /// <param name="stopLocation">The location where the section stops.</param>
+    /// <exception cref="ArgumentNullException">Either location is null.</exception>
+    public void SetLocations(CircuitLocation startLocation, CircuitLocation stopLocation)
+    {
+      // Check everything first, so that a refused call leaves the section as it was.
+      ArgumentNullException.ThrowIfNull(startLocation);
+      ArgumentNullException.ThrowIfNull(stopLocation);
+      StartLocation = startLocation;
+      StopLocation = stopLocation;
+      Subcircuit = null;
+    }
+
+    /// <summary>
+    /// Makes the section follow a subcircuit and clears its start and stop locations.
+    /// </summary>
+    /// <remarks><see cref="Type"/> keeps its value.</remarks>
+    /// <param name="subcircuit">The subcircuit that the section follows.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="subcircuit"/> is null.</exception>
+    public void SetSubcircuit(Subcircuit subcircuit)
+    {
+      ArgumentNullException.ThrowIfNull(subcircuit);
+      Subcircuit = subcircuit;
+      StartLocation = null;
+      StopLocation = null;
+    }
   }
 }
